Cookies handed from the web client to the embedded browser lose their path. The browser then picks a path from the URI each cookie is stored against, so a cookie valid for a whole site may be sent only to pages near that URI, and two cookies that share a name but differ by path can overwrite each other. The browser should send each copied cookie to the same paths as the web client does, for all four URIs. The copying rules should also live in one place, so the four cases cannot drift apart. Unset URIs must still be skipped.

Execute takes the global CEF cookie manager and, for each of four URIs on App.WebClient, walks the cookies that the container returns for it. Each one becomes a fresh CefCookie that gets a Name and a Value and is stored with SetCookie against the URI's string. Nothing else is carried over, and the comment in the first loop says so: domain, path, expiry and secure flags are not copied.

The missing path is the part that hurts. When a cookie arrives without one, Chromium derives a default from the URL it is set against, which is roughly the directory part of that URL. The container has already matched the source cookie's own path against the URI, so the right value is at hand in cookie.Path and is simply dropped. The browser and the web client can therefore disagree about which requests carry the cookie, which defeats the purpose of sharing them.

Take a URI whose path is /app/login.aspx and a cookie named Session with value abc and path /. The present lines store Session=abc with no path, so the browser should settle on /app, and a page under /reports on the same host is requested without it. With the path copied, the stored cookie has path / and goes to /reports as well, just as the web client would send it.

A second case is two cookies named lang, one with path / and one with path /app, both of which the container can return for that same URI. Today both reach SetCookie with the same name, the same URI string and no path, so they land on the same browser cookie and whichever is set later wins. With their paths kept they are distinct entries, and the browser can send both under /app and only the first elsewhere.

The smallest fix would be one extra assignment in each of the four loops. I don't want that, because the loops are already the same code with a different URI, and a rule added four times is a rule that will sooner or later be missed in one of them. A private static CopyCookies that takes the cookie manager and the URI holds the loop once, and Execute calls it for each URI that is set. The null checks stay in Execute beside the comment that explains them, so the helper only ever receives a real URI. The CefCookie created before the first check has no use once the helper makes its own, so it goes too.

I leave the other attributes alone. Setting a domain would change which hosts the browser matches, and the present scoping by the URI passed to SetCookie is deliberate according to its comment. Expiry would turn what are now session cookies in the browser into persistent ones, which is a separate decision. The comment that lists what is not copied has to lose the word path, and the summary at the top has to say that name, value and path are rebuilt.

Edge cases look tame. A cookie held by a CookieContainer normally has its path filled in when it is added, so an empty one is unlikely; if it did occur, the browser would fall back to its default as it does now. A cookie returned for several of the URIs is still set once per URI, in the same order. If those URIs share a host, the repeats now agree on the path and refresh one entry instead of leaving several with different default paths.

The score view posts a new SetCookieTask to the CEF IO thread, and that keeps working because construction and the Execute override keep their shape. A test should fill the container with a cookie at path / for a URI in a subdirectory, run the task, and read the browser's cookies back to check name, value and path. It should also cover two same-named cookies with different paths both surviving, and an unset URI being passed over while the others are still copied.

@@ -1,7 +1,7 @@
 /*
  * Copies cookies from the app's web client cookie container into CEF's global cookie manager so
  * the embedded browser shares them. For each of four URIs that is set, every cookie the container
- * holds for that URI is rebuilt with only its name and value and stored against that URI's string.
+ * holds for that URI is rebuilt with its name, value and path and stored against that URI's string.
  * The four blocks are independent.
  */
 using Xilium.CefGlue;
@@ -16,54 +16,41 @@
         protected override void Execute()
         {
             CefCookieManager cookieManager = CefCookieManager.Global;
-            var item = new CefCookie();
 
             // An unset URI is skipped, because CookieContainer.GetCookies throws on null.
             if (App.WebClient.ValtetroUri != null)
             {
-                foreach (System.Net.Cookie cookie in App.WebClient.Cookies.GetCookies(App.WebClient.ValtetroUri))
-                {
-                    // A fresh CefCookie per cookie; domain, path, expiry and secure flags are not
-                    // copied.
-                    item = new CefCookie();
-                    item.Name = cookie.Name;
-                    item.Value = cookie.Value;
-                    // The cookie is scoped by the URI passed here rather than by the source
-                    // cookie's own domain.
-                    cookieManager.SetCookie(App.WebClient.ValtetroUri.ToString(), item);
-                }
+                CopyCookies(cookieManager, App.WebClient.ValtetroUri);
             }
             // Same copy, repeated for the CAS URI.
             if (App.WebClient.CasUri != null)
             {
-                foreach (System.Net.Cookie cookie in App.WebClient.Cookies.GetCookies(App.WebClient.CasUri))
-                {
-                    item = new CefCookie();
-                    item.Name = cookie.Name;
-                    item.Value = cookie.Value;
-                    cookieManager.SetCookie(App.WebClient.CasUri.ToString(), item);
-                }
+                CopyCookies(cookieManager, App.WebClient.CasUri);
             }
             if (App.WebClient.ResPlatformUri != null)
             {
-                foreach (System.Net.Cookie cookie in App.WebClient.Cookies.GetCookies(App.WebClient.ResPlatformUri))
-                {
-                    item = new CefCookie();
-                    item.Name = cookie.Name;
-                    item.Value = cookie.Value;
-                    cookieManager.SetCookie(App.WebClient.ResPlatformUri.ToString(), item);
-                }
+                CopyCookies(cookieManager, App.WebClient.ResPlatformUri);
             }
             // The last block; a cookie the container returns for several URIs is set once per URI.
             if (App.WebClient.ResPlatformCasUri != null)
             {
-                foreach (System.Net.Cookie cookie in App.WebClient.Cookies.GetCookies(App.WebClient.ResPlatformCasUri))
-                {
-                    item = new CefCookie();
-                    item.Name = cookie.Name;
-                    item.Value = cookie.Value;
-                    cookieManager.SetCookie(App.WebClient.ResPlatformCasUri.ToString(), item);
-                }
+                CopyCookies(cookieManager, App.WebClient.ResPlatformCasUri);
+            }
+        }
+
+        // Stores every cookie the container holds for the URI in the browser's cookie manager.
+        private static void CopyCookies(CefCookieManager cookieManager, System.Uri uri)
+        {
+            foreach (System.Net.Cookie cookie in App.WebClient.Cookies.GetCookies(uri))
+            {
+                // A fresh CefCookie per cookie; domain, expiry and secure flags are not copied.
+                var item = new CefCookie();
+                item.Name = cookie.Name;
+                item.Value = cookie.Value;
+                // Without a path the browser would derive one from the URI.
+                item.Path = cookie.Path;
+                // The host comes from the URI passed here, not from the source cookie's own domain.
+                cookieManager.SetCookie(uri.ToString(), item);
             }
         }
     }
